When a command refuses a packet, SetPacketData only returns false. A packet of another type, a payload that cannot be unpacked and a filter that throws while taking its values all look the same. Only in the last case may the filter be left half updated, so a caller cannot tell whether it still holds its earlier settings. Let callers ask the command afterwards how the last packet fared. The answer should be cleared when defaults are restored or another filter is assigned, and derived commands should be able to set it. Return values must stay as they are.

SetPacketData has a single way to say no. It starts with retVal set to true, compares the payload type in the packet header with FILTERCMD_Type, and then unpacks the nested payload and hands it to the filter inside a try block. Every failure ends in the same false, and nothing on the object records which failure it was.

That matters because the failures do not leave the object in the same state. The comment above the type check says that any other type leaves the filter unchanged. Unpacking with C1Packet.ByteArrayToPayload also comes before the filter is touched, so an exception there leaves the filter as it was. SetPayloadData, however, is called directly on the live filter. If it throws partway, some values may already be new while others are old.

A caller who gets false would reasonably want to react differently. A packet of another type can be offered to some other command. An unreadable payload may be worth asking for again, with the present filter still in use meanwhile. A filter that throws midway should be discarded or reloaded before anyone relies on it. Today the caller has to treat all three as the worst case, or ignore the difference.

I want the command to remember how far it got, as a small enum read through a property named LastPacketResult. The values are None, Accepted, WrongType, PayloadUnreadable and FilterFailed. I nest the enum in CFILTERCmd because its last value speaks about this command's filter, and because nesting keeps the name from colliding with anything else in the AlmeLia namespace.

The obvious alternative is to let the exceptions out, or to change the return type. Both break callers that rely on a plain bool and on the method swallowing errors. Another is to apply the payload to a copy and swap it in on success. That would remove the half-updated state, but it would also change which filter object the command holds after a good packet, and someone who keeps a reference to FILTER would notice. Reporting the outcome leaves that behaviour alone and is also useful for the other two failures.

Inside SetPacketData I set the result ahead of each step that can fail, so that it always names the step under way. It is WrongType before the type check, PayloadUnreadable before unpacking, FilterFailed before the filter gets the payload, and Accepted only once that call has returned. The catch block then needs no knowledge of its own, since whatever value is current when an exception arrives is the right one. It also means that no answer from an earlier packet survives into the next call.

Take a packet whose header type is 7. Under the present lines the comparison with 5 fails, and the caller gets false and nothing else. Under the new lines the caller still gets false, and LastPacketResult reads WrongType, because nothing after the comparison has run. The filter is untouched in both cases, but only now can the caller know it.

Now take a packet of type 5 whose inner byte array is null. Unpacking probably throws, the exception is caught, and the present code returns false just as it does for type 7. With the new lines the return value is again false, but the result stays at PayloadUnreadable, as the exception arrives before FilterFailed is set. If the array unpacks and the filter itself throws, the result is FilterFailed. A packet that goes through gives true and Accepted.

The result has to stay truthful after the call as well. FilterFailed warns about the filter the command holds, so it must not outlive that filter. The FILTER setter therefore puts the result back to None when a filter is assigned. According to the comment on the _FILTER field, SetValues also replaces the instance; it probably does so through the property, in which case it gets the reset too, and that is worth checking.

SetDefaultValues needs its own reset, because it works on the existing filter and never assigns the property. After it has run, the values come from the defaults and not from a packet, so None is the honest answer. I place the reset last, after the ID is set to 1. If the filter's own defaults throw, the earlier result is then kept and the object does not claim a clean state it has not reached.

There is one limit I accept. Someone can fetch the filter through the getter and alter it directly, and the command has no way to notice. The result then still describes the last packet, which is true as far as it goes. I say so in the comment on the property, since tracking changes inside the filter would be a far larger job than this need justifies.

SetPacketData is virtual, so a derived command may replace it entirely. With a purely private result, such a command could never report anything and would be stuck at None. I give the property a protected set accessor, so that a derived class can state its own outcome while outside callers can only read it. The public FILTER property keeps its shape, and assigning it still stores exactly the object it is given, null included.

With a null filter, a packet of type 5 that unpacks properly runs into a null reference at the SetPayloadData call. That is caught today and gives false, and it will still give false, now with FilterFailed. The name is slightly broad there, but the advice is the same: do not rely on this filter. Any value SetPayloadData might return is ignored today and stays ignored, so Accepted means that nothing was thrown, and the comments should put it that way.

Tests should pin down the return value and the result together. A new command reads None. A packet of another type gives false and WrongType, with the filter's values as before. A type 5 packet with a null body should give false and PayloadUnreadable, and a packet built by GetPacketData should give true and Accepted if the round trip works as intended. Two sequences matter as well: a good packet followed by one of a wrong type must end at WrongType, and a refusal followed by SetDefaultValues or by assigning FILTER must end at None.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CFILTER as a command whose type is 5. GetPacketData nests the filter's binary payload
  * inside a C1Packet. SetPacketData checks the type and passes the nested payload back to the
- * filter. The EPA methods forward to the filter, and GetEPACommandPayload clears the string before
- * the filter writes into it.
+ * filter. LastPacketResult tells how far the last packet got, and so whether a refused packet can
+ * have altered the filter. The EPA methods forward to the filter, and GetEPACommandPayload clears
+ * the string before the filter writes into it.
  */
 using System;
 namespace AlmeLia
@@ -13,6 +14,44 @@
     #region CFILTERCmd
     public class CFILTERCmd
     {
+    #region Types
+
+        /// <summary>
+        /// How far SetPacketData got with a packet. WrongType, PayloadUnreadable and FilterFailed
+        /// all go with a return value of false.
+        /// </summary>
+        public enum PacketReadResult
+        {
+            /// <summary>
+            /// No packet has been read since the command was created, its defaults were restored
+            /// or a filter was assigned to it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The filter took the nested payload without throwing.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The packet is not of this command's type. The filter is unchanged.
+            /// </summary>
+            WrongType,
+
+            /// <summary>
+            /// The nested payload could not be unpacked. The filter is unchanged.
+            /// </summary>
+            PayloadUnreadable,
+
+            /// <summary>
+            /// The filter threw while it was taking the nested payload. It may hold a mixture of
+            /// old and new values and should not be relied on.
+            /// </summary>
+            FilterFailed
+        }
+
+    #endregion Types
+
     #region Member Data
 
         /// <summary>
@@ -27,6 +66,12 @@
         /// FILTER property is assigned.
         /// </summary>
         private CFILTER _FILTER = new CFILTER();
+
+        /// <summary>
+        /// Outcome of the last packet. It goes back to None when the filter is replaced or reset,
+        /// because it would then describe values the command no longer holds.
+        /// </summary>
+        private PacketReadResult _LastPacketResult = PacketReadResult.None;
 
     #endregion Member Data
 
@@ -60,6 +105,25 @@
             set
             { 
                 _FILTER = value;
+                // The last packet says nothing about a filter that was assigned after it.
+                _LastPacketResult = PacketReadResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the last call of SetPacketData ended. Changes made directly to the object
+        /// returned by FILTER are not noticed here. A derived class that replaces SetPacketData
+        /// can set the result itself.
+        /// </summary>
+        public PacketReadResult LastPacketResult
+        {
+            get
+            {
+                return _LastPacketResult;
+            }
+            protected set
+            {
+                _LastPacketResult = value;
             }
         }
 
@@ -75,6 +139,8 @@
         {
             FILTER.SetDefaultValues(); 
             FILTER.ID = 1; 
+            // The values now come from the defaults and no longer from a packet.
+            _LastPacketResult = PacketReadResult.None;
          }
         
         /// <summary>
@@ -122,10 +188,17 @@
             return packet;
         }
 
+        /// <summary>
+        /// Reads the filter from a packet and returns false if the packet is refused.
+        /// LastPacketResult then tells why, and whether the filter may have been altered.
+        /// </summary>
         virtual public bool SetPacketData(C1Packet.SPacket packet)
         {
             //initial return value
             Boolean retVal = true;
+            // The result is set ahead of each step that can fail, so it always names the step
+            // under way and nothing is left over from an earlier packet.
+            _LastPacketResult = PacketReadResult.WrongType;
             // The type is read from the packet's payload header before anything is unpacked. Any
             // other type returns false and leaves the filter unchanged.
             if (packet.Payload.Header.PayloadType == FILTERCMD_Type)
@@ -133,10 +206,14 @@
                 try
                 {
                     uint index = 0;
+                    _LastPacketResult = PacketReadResult.PayloadUnreadable;
                     C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    // Only an exception raised while unpacking or applying the nested payload
-                    // makes this method return false.
+                    // Once the type matches, only an exception raised while unpacking or applying
+                    // the nested payload makes this method return false. From here on the filter
+                    // itself may be altered.
+                    _LastPacketResult = PacketReadResult.FilterFailed;
                     this.FILTER.SetPayloadData(payload);
+                    _LastPacketResult = PacketReadResult.Accepted;
                 }
                 catch (Exception)
                 {
